Malformed input to the example host ends in a bare exception line instead of saying what was wrong. A typo in `wait`, `at` or `swipe` numbers prints only something like "[exception] FormatException: …". A bad or missing value after `--seed`, `--platform` or `--language` is worse: it aborts startup before the Boot loader is added, so Main never loads and every later command fails. `call` arguments that do not fit their parameter throw, and an object path that matches nothing is silently passed as null. Each of these should print a plain message that names the bad word. Startup should also carry on past a bad option.

The host reads free-form lines from a person or a script file, so bad input is normal, yet every numeric word goes straight through `float.Parse(words[1], Inv)` or `int.Parse(value, Inv)`, and enum options through `Enum.Parse`. When these fail they throw. `Capture` catches the throw and prints `"[exception] " + Describe(e)`, which gives the exception type, the runtime's generic message and a stack line. For `wait abc` that is a FormatException line that never mentions "abc" or which argument it belongs to. A user has to work out from the stack frame which word was wrong.

Startup is the serious case. `Start` runs the option loop inside the same `Capture` lambda that later adds the `LoadSceneOnStart` "Boot" object and runs two `Engine.Frame()` calls. Take `--seed abc`, or `--platform` as the last word, where `value` is null and `Enum.Parse` throws on it. The throw skips everything after the loop. The engine is reset and scenes are registered, but Main never loads, and each following `tap` or `show` answers "not found". One typo in an option therefore ruins the whole session. Under the new lines, `--seed abc` prints "invalid value for option --seed: abc" and a trailing `--platform` prints "missing value for option: --platform". The loop moves on, the Boot loader is still added and the two frames still run.

For the options I use `int.TryParse` with `NumberStyles.Integer` and `Inv`, which accepts exactly what `int.Parse(value, Inv)` accepted. For the enums I use the generic `Enum.TryParse(value, true, out ...)`, which the `key` command already uses in the same way and which accepts the same names and numbers as `Enum.Parse`. A small `BadOption` helper chooses between the "missing" and the "invalid" wording so that the four cases stay short. `i++` still runs in every case, so a bad value is consumed just as before and is not reread as an option. One behaviour does change: `--more-apps` with nothing after it used to set `Scenes.moreAppsAddress` to null. Now it keeps the default address and says the value is missing.

For the touch and time commands I add a `Number` helper that uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles `float.Parse(s, Inv)` applies. On failure it prints "not a number: " and the word. The helper also rejects NaN and infinities, which the invariant culture parses happily. `wait Infinity` would hand `Engine.Run` an endless span and most likely hang the host, and an infinite pointer position in `at` means nothing either. `wait`, `at` and `swipe` each declare their own locals (`seconds`, `x`/`y`, `dx`). That matters because locals in a C# switch share one scope and `key` already sits there. In `swipe` I keep the old order: `Find` runs first, so a wrong path still reports "not found" before the number is looked at. In `at` the short-circuit means `y` is read only after both parses succeed.

`call` has two gaps. `Parse` throws for a bad int, float, bool or enum word. For a component parameter, a path that finds no object, or an object without that component, quietly yields null, and the method is then invoked with null. That is exactly how a typo in a path hides. I could wrap the `Parse` calls in try/catch in `Call`, but then the component case would still go unreported, because it does not throw. So `Parse` itself returns the reason through an `out string error`. `Call` prints "argument N of Type.Method: reason" and does not invoke the method. Enums keep `Enum.Parse`, so numeric and case-insensitive names still work. I catch only its ArgumentException, and the message lists the names from `Enum.GetNames` so the user sees the choices. For the primitive types I word the reason in plain terms ("a whole number", "a number", "true or false") rather than "Int32" or "Single". Defaults for omitted optional parameters still come from `DefaultValue`, and exceptions thrown by the invoked method itself still reach `Describe` as before.

As an example, take `call Game SomeComponent.Method Main/Typo` where the one parameter is a component. Today the method runs with null, and it may throw or silently do the wrong thing. After the change the host prints "argument 1 of SomeComponent.Method: not found: Main/Typo" and calls nothing. If the path exists but lacks the component, the message becomes "no <type name> on Main/Typo".

Everything that parsed before still parses to the same value, except NaN and infinities in `wait`, `at` and `swipe`. `Host.Start(options)` and `Host.Execute(command)` keep their signatures and still return the captured text. The test harness combines those outputs, so the runs that now print a different line are those that used to print an exception line, plus those with a trailing `--more-apps`, a non-finite number in `wait`, `at` or `swipe`, or a `call` component argument that found nothing. `Parse` is private, so changing its signature touches nothing outside `Call`.

I do not validate ranges such as a negative `wait`. What `Engine.Run` does with one probably depends on the engine, and refusing it would go beyond reporting bad input.

Tests should pin several things. `wait abc`, `at 1 x` and `swipe PATH q` should each print their "not a number" line and no "[exception]". `wait Infinity` should be rejected. `Start` with `--seed abc` or a trailing `--language` should print the option message and still leave Main loaded, so a later `show` finds it. A `call` with a wrong enum word should list the names, and one with a missing object path should report it without invoking the method.

@@ -53,16 +53,27 @@
 				switch (option)
 				{
 					case "--seed":
-						Engine.Seed(int.Parse(value, Inv)); i++;
+						int seed;
+						if (value != null && int.TryParse(value, NumberStyles.Integer, Inv, out seed)) Engine.Seed(seed);
+						else BadOption(option, value);
+						i++;
 						break;
 					case "--platform":
-						Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), value, true); i++;
+						RuntimePlatform platform;
+						if (value != null && Enum.TryParse(value, true, out platform)) Application.platform = platform;
+						else BadOption(option, value);
+						i++;
 						break;
 					case "--language":
-						Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), value, true); i++;
+						SystemLanguage language;
+						if (value != null && Enum.TryParse(value, true, out language)) Application.systemLanguage = language;
+						else BadOption(option, value);
+						i++;
 						break;
 					case "--more-apps":
-						Scenes.moreAppsAddress = value; i++;
+						if (value != null) Scenes.moreAppsAddress = value;
+						else BadOption(option, value);
+						i++;
 						break;
 					case "--full-version":
 						Scenes.fullVersion = true;
@@ -126,7 +137,8 @@
 		{
 			case "wait":
 				if (!Need(words, 2)) return;
-				Engine.Run(float.Parse(words[1], Inv));
+				float seconds;
+				if (Number(words[1], out seconds)) Engine.Run(seconds);
 				break;
 			case "tap":
 				if (Find(words, out target)) Pointer.Tap(target);
@@ -145,14 +157,16 @@
 				break;
 			case "at":
 				if (!Need(words, 3)) return;
-				Pointer.At(new Vector2(float.Parse(words[1], Inv), float.Parse(words[2], Inv)));
+				float x, y;
+				if (Number(words[1], out x) && Number(words[2], out y)) Pointer.At(new Vector2(x, y));
 				break;
 			case "drop":
 				Pointer.Drop();
 				break;
 			case "swipe":
 				if (!Need(words, 3)) return;
-				if (Find(words, out target)) Pointer.Swipe(target, float.Parse(words[2], Inv));
+				float dx;
+				if (Find(words, out target) && Number(words[2], out dx)) Pointer.Swipe(target, dx);
 				break;
 			case "key":
 				if (!Need(words, 2)) return;
@@ -195,6 +209,20 @@
 		return false;
 	}
 
+	// A finite number, as float.Parse reads it; anything else is reported.
+	static bool Number(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		Console.WriteLine("not a number: " + word);
+		return false;
+	}
+
+	static void BadOption(string option, string value)
+	{
+		Console.WriteLine(value == null ? "missing value for option: " + option : "invalid value for option " + option + ": " + value);
+	}
+
 	static bool Find(string[] words, out GameObject target)
 	{
 		target = null;
@@ -333,7 +361,13 @@
 		var values = new object[parameters.Length];
 		for (int i = 0; i < parameters.Length; i++)
 		{
-			values[i] = i < args.Length ? Parse(args[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
+			string error = null;
+			values[i] = i < args.Length ? Parse(args[i], parameters[i].ParameterType, out error) : parameters[i].DefaultValue;
+			if (error != null)
+			{
+				Console.WriteLine("argument " + (i + 1) + " of " + typeName + "." + methodName + ": " + error);
+				return;
+			}
 		}
 		object result = method.Invoke(component, values);
 		if (method.ReturnType != typeof(void)) Console.WriteLine("= " + (result ?? "null"));
@@ -346,15 +380,38 @@
 			|| typeof(Component).IsAssignableFrom(t);
 	}
 
-	static object Parse(string s, Type t)
-	{
+	// Returns null with the reason in error when the word does not fit the type.
+	static object Parse(string s, Type t, out string error)
+	{
+		error = null;
 		if (t == typeof(string)) return s;
-		if (t == typeof(int)) return int.Parse(s, Inv);
-		if (t == typeof(float)) return float.Parse(s, Inv);
-		if (t == typeof(bool)) return bool.Parse(s);
-		if (t.IsEnum) return Enum.Parse(t, s, true);
+		int i;
+		float f;
+		bool b;
+		if (t == typeof(int) && int.TryParse(s, NumberStyles.Integer, Inv, out i)) return i;
+		if (t == typeof(float) && float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out f)) return f;
+		if (t == typeof(bool) && bool.TryParse(s, out b)) return b;
+		if (t.IsEnum)
+		{
+			try
+			{
+				return Enum.Parse(t, s, true);
+			}
+			catch (ArgumentException)
+			{
+				error = "\"" + s + "\" is not a " + t.Name + " (one of " + string.Join(", ", Enum.GetNames(t)) + ")";
+				return null;
+			}
+		}
+		if (t.IsPrimitive)
+		{
+			error = "\"" + s + "\" is not " + (t == typeof(int) ? "a whole number" : t == typeof(float) ? "a number" : "true or false");
+			return null;
+		}
 		GameObject go = Engine.Find(s);
-		return go != null ? go.GetComponent(t) : null;
+		Component component = go != null ? go.GetComponent(t) : null;
+		if (component == null) error = go == null ? "not found: " + s : "no " + t.Name + " on " + s;
+		return component;
 	}
 
 	// ----------- main ----------- //
